When a purchase invoice is saved with no financial unit selected, the invoice and all its payment rows get -1 as their unit, and the user is not told. The finance cycle is copied to the same records without any check that one was found for the invoice year, and a date too short to contain a year makes the save throw. In each of these cases the save should be refused with a message saying what is wrong, before the invoice being built or the payment rows are touched. Invoices with a proper date, cycle and unit must save as they do now.

SaveData gets two values that apply to the whole invoice, the finance cycle and the financial unit, and copies both onto _BargehObj and onto every row in lstPardakht. Neither value is checked on the way. The unit starts as -1 and is overwritten only when the dropdown has both a data source and a selected value. The cycle is whatever GetFC_IDByFC_Code returns. So a missing selection does not stop the save at this point. It becomes a number that looks like an ID and goes onto the header and the payments alike.

The date has a related problem. The year is the first four characters of the integer date converted to a string. For 14020115 that gives "1402" and then 1402, which is right. If GetIntegerDate returns 0, the string is "0", and Substring(0, 4) throws an ArgumentOutOfRangeException. A six-digit value such as 140201 is accepted today, because its first four characters still look like a year, although it is not a complete date.

CheckFormFields already runs at the top of the method, and it probably catches some of these inputs. I still have to check how much it covers. Even so, the code that resolves the unit has an explicit path that ends in -1 and carries on, so SaveData itself should not treat that result as acceptable. The cycle in particular depends on a database lookup, and the place where its result is received is the natural place to judge it.

I want these checks right after CheckFormFields and before _BargehObj is replaced. The comment there already promises that a failed check returns before the object is replaced or anything is written, and a refusal halfway down the method would break that promise. It would leave a half-filled Bargeh in the field after a save that never took place. Resolving the values first also means that the later assignments and the loop over lstPardakht can stay as they are and simply use locals that are known to be good.

For the date I require exactly eight characters before taking the year. That matches the 14020115 form described beside the present lookup, and it rejects 0 and truncated dates with one condition. Checking only for four characters would prevent the exception, but it would still let 140201 through. For the unit I keep the existing test on DataSource and SelectedValue and accept the result only when it is greater than zero. This also refuses a placeholder row whose value is 0, which today would be saved as unit 0.

The cycle check is written as !(fc_ID > 0) rather than fc_ID <= 0. The local is declared with var, so the line does not show whether the lookup returns a plain or a nullable number. With a nullable, null <= 0 is false and a missing cycle would slip through, whereas !(null > 0) is true and the save is refused. The form I choose is correct for both types. I check the date and the unit before the lookup, so the database is not queried for a save that will be refused anyway.

With the date 14020115, a cycle ID of 5 and unit 3 selected, both the present and the new code put 5 and 3 on the invoice and on each payment row. With the same date and no unit selected, the present code puts -1 on all of them, while the new code shows the unit message and returns false. If the lookup for 1402 yields 0, the present code stores 0 as the cycle, while the new code shows a message that names the year 1402 and returns false.

Returning false is safe for the caller, because the form's handler runs its follow-up only if SaveData returns true. For the user, a refusal looks like any other failed check: a message appears and the form stays as it was filled in. I use OkMessage.ShowMessage because it accepts a plain string, while OkErrorMessage is given the BLL's operation result. The texts are in Persian, like the form's own summaries, and sit together as constants at the top of the class.

One consequence deserves attention. The checks apply to edits as well as to new invoices, so an old invoice that was stored with unit -1 cannot be saved again until a real unit is selected. I think that is right, since the edit is the chance to correct it. An installation where the dropdown is never bound would be refused every time, so whether any installation relies on -1 has to be confirmed before release.

Tests should cover a date of 0, a six-digit date, an unbound dropdown, a bound dropdown without a selection, a selected value of 0, and a year without a cycle. Each should return false, leave _BargehObj as the same instance, and leave FC_ID and Pro_ID_VahedMali on the payment rows unchanged. One more case with valid values should confirm that the header and every payment row receive the same cycle and unit.

@@ -1,7 +1,8 @@
 /*
  * Saves a purchase invoice and loads the form's default values. SaveData validates the form,
- * builds a fresh Bargeh from the controls, and resolves the finance cycle from the invoice year
- * and the financial unit from the dropdown, copying both onto every payment row. It then calls
+ * resolves the finance cycle from the invoice year and the financial unit from the dropdown, and
+ * stops with a message when either is missing. It then builds a fresh Bargeh from the controls,
+ * copies the cycle and the unit onto it and onto every payment row, and calls
  * FactorKharidBll.Add or Update depending on ForEdit. On success it sets the Changed, IsPrint and
  * isSaved flags and records the ID. SetDefaultForm reads the user's saved settings and fills empty
  * or default controls, and isSaved selects which defaults apply.
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class frmFactorKharidAdd : frmBaseNew
     {
+        // Messages shown when the invoice cannot be tied to a finance cycle or a financial unit.
+        private const string MsgInvalidTarikh = "تاریخ فاکتور معتبر نیست.";
+        private const string MsgNoVahedMali = "واحد مالی انتخاب نشده است.";
+        private const string MsgNoFinanceCycle = "برای سال {0} دوره مالی تعریف نشده است.";
+
         /// <summary>
         /// ثبت فاکتور خرید
         /// </summary>
@@ -41,6 +47,27 @@
             // or anything is written.
             if (!CheckFormFields())
                 return false;
+
+            // The cycle and the unit go onto the invoice and every payment row, so the save stops
+            // here when either of them cannot be resolved.
+            if (!TryGetInvoiceYear(out int year))
+            {
+                OkMessage.ShowMessage(MsgInvalidTarikh);
+                return false;
+            }
+
+            if (!TryGetVahedMali(out int Pro_ID_VahedMali))
+            {
+                OkMessage.ShowMessage(MsgNoVahedMali);
+                return false;
+            }
+
+            var fc_ID = new Finance_CycleBll(UserStatic.CurrentUser).GetFC_IDByFC_Code(year, dataContext);
+            if (!(fc_ID > 0))
+            {
+                OkMessage.ShowMessage(string.Format(MsgNoFinanceCycle, year));
+                return false;
+            }
 
             // A new object is built on every save, so no earlier property survives except ID and
             // Mat_ID, and those only in edit mode. In add mode both start at 0.
@@ -110,17 +137,7 @@
             }
 
 
-            // The finance cycle is looked up by the first four digits of the integer date. For
-            // example, 14020115 becomes "1402" and then 1402.
-            var fc_ID = new Finance_CycleBll(UserStatic.CurrentUser).GetFC_IDByFC_Code(Types.ToInt(ucDateTime1.dtTarikh.GetIntegerDate().ToString().Substring(0, 4)), dataContext);
-
-            // The value stays -1 when the dropdown has no data source or no selection.
-            var Pro_ID_VahedMali = -1;
-            if (ucOrganizationProperty1.drp.DataSource != null && ucOrganizationProperty1.drp.SelectedValue != null)
-            {
-                Pro_ID_VahedMali = Types.ToInt(ucOrganizationProperty1.drp.SelectedValue.ToString());
-            }
-
+            // Both values were resolved and checked before the object was built.
             _BargehObj.FC_ID = fc_ID;
             _BargehObj.Pro_ID_VahedMali = Pro_ID_VahedMali;
 
@@ -218,6 +235,38 @@
 
             // True is returned only after Add or Update succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// سال فاکتور از روی تاریخ
+        /// </summary>
+        private bool TryGetInvoiceYear(out int year)
+        {
+            year = 0;
+
+            // A complete integer date has eight digits and starts with the year. For example,
+            // 14020115 becomes "1402" and then 1402.
+            string tarikh = ucDateTime1.dtTarikh.GetIntegerDate().ToString();
+            if (tarikh.Length != 8)
+                return false;
+
+            year = Types.ToInt(tarikh.Substring(0, 4));
+            return year > 0;
+        }
+
+        /// <summary>
+        /// واحد مالی انتخاب شده
+        /// </summary>
+        private bool TryGetVahedMali(out int vahedMaliId)
+        {
+            // The value stays -1 when the dropdown has no data source or no selection.
+            vahedMaliId = -1;
+            if (ucOrganizationProperty1.drp.DataSource != null && ucOrganizationProperty1.drp.SelectedValue != null)
+            {
+                vahedMaliId = Types.ToInt(ucOrganizationProperty1.drp.SelectedValue.ToString());
+            }
+
+            return vahedMaliId > 0;
         }
 
         /// <summary>
